The validity report for the phone number entry can be wrong or repeated. Digits from non-Latin scripts pass the digit filter in both entries. In the country code entry they make the code check fail silently, so no report is sent. If the code lookup fails for any other reason, the last report also stays in force, and the Next button can remain enabled for input that was never checked. Cutting overlong text reports the same result twice. Each settled value should produce exactly one report, and any code that cannot be checked should count as invalid.

Both TextChanged handlers clean their entry with `char.IsDigit`, then cut the text to `MaxLength` if it is too long, and then call `HandleNextButtonIsEnabled`. That method parses the country code with `int.Parse`, asks `CountryCodeHelper.GetNSNLengthByCountryCode` for the expected length, and raises `HasValidInputChanged`. The whole body sits inside a try whose catch is empty.

The first weakness is the digit test. `char.IsDigit` is true for every Unicode decimal digit, such as Arabic-Indic or Devanagari digits, not only for '0' to '9'. A keyboard set to such a script can therefore enter "٤٤" in the country code entry, and the sanitiser leaves it unchanged. `int.Parse` only accepts ASCII digits, so it throws a FormatException. The empty catch swallows it and no event is raised. Whatever the page last heard, possibly `true` for an earlier valid pair, is still in force. In the phone number entry the same filter lets such digits count toward the length check, although they are not dialable digits in the form the rest of the app expects.

The second weakness is the same empty catch around the lookup. If `GetNSNLengthByCountryCode` throws for a code it does not know, or if the helper has been replaced with null, the method also ends without raising anything. The report should then say false, because the number was not checked.

The third weakness is the duplicate report after truncation. For a code of "12345", the outer pass finds no non-digit and sets Text to "1234". That set re-enters the handler, which sees old "12345" and new "1234", finds nothing to change, and validates. Control then returns to the outer pass, which falls out of the `else` and calls `HandleNextButtonIsEnabled` a second time with the same text. The sanitise branch already returns after rewriting and leaves validation to the re-entered pass. The truncation branch should do the same. The phone handler has the identical shape with `MaxLength` 13.

For the digit test, I plan a small private static helper that keeps only characters between '0' and '9'. Both handlers will call it in place of the inline `Where(char.IsDigit)` expression. I considered keeping `char.IsDigit` and converting foreign digits with `char.GetNumericValue`, but that quietly rewrites what the user typed. Here the rule is "these are the digits we accept", and the sanitiser's existing behaviour of dropping everything else is the right way to enforce it. Because the helper keeps only characters that `int.Parse` accepts, the code text is now always parseable by the time validation runs.

In `HandleNextButtonIsEnabled` I still switch to `int.TryParse` and raise false when it fails. The method is also reached from the phone handler, and the country code may have come through the two-way binding. A failed parse should produce an explicit false instead of depending on the catch. The lookup gets its own try whose catch raises false and returns. I am deliberately not putting the false report in the outer catch. That catch also covers the invocation of `HasValidInputChanged` itself, so re-raising from there could call a throwing subscriber a second time from inside a catch block. With the inner try, a subscriber exception inside it is still absorbed by the outer catch as it is today. The `nsnLen == 1` rule and the exact-length comparison stay as they are.

Take the country code "٤٤" typed by the user. Today it passes the sanitiser unchanged, `int.Parse` throws, and no event fires. With the change, the sanitiser produces "" and rewrites Text. The re-entered pass finds blank text and reports false once. Take a pasted "12345" in the code entry. Today the inner pass reports, and the outer pass reports the same value again. With the change, the outer pass returns after setting "1234", and only the inner pass reports. A plain edit such as "4" to "44" behaves as before: one report, driven by the looked-up length.

The event's doc comment currently says the event can fire more than once per edit. That stops being true for these paths, so the comment needs to describe one report per settled value and the new false case for an unusable code. The summary on `HandleNextButtonIsEnabled` says `int.Parse` relies on the handler's digit filtering, so it needs rewording too. I am also leaving a short comment at the sanitise lines explaining why the filter is narrower than `char.IsDigit`, so nobody "simplifies" it back. Callers keep the same public members, and the page that sets `CountryPicker.LabelText` and subscribes to `HasValidInputChanged` needs nothing new.

A test should pin down several cases. Foreign-script digits in either entry must be dropped and never counted. Overlong text in either entry must yield exactly one event carrying the truncated value's result. A helper whose lookup throws must yield a single `false`. Blank entries must still report `false`, and a picker selection must still lead to exactly one report for the new code.

@@ -24,9 +24,10 @@
         /// </summary>
         public CountryCodes CountryCodeHelper { get; set; }
         /// <summary>
-        /// Raised with false when either entry is blank, and otherwise with the length-check
-        /// result. It can fire more than once per edit, because rewriting Text re-runs the
-        /// handlers.
+        /// Raised with false when either entry is blank or the country code cannot be checked,
+        /// and otherwise with the length-check result. A handler that rewrites Text leaves the
+        /// report to the pass that the rewrite triggers, so each settled value is reported once
+        /// rather than once per pass.
         /// </summary>
         public event EventHandler<bool> HasValidInputChanged;
 
@@ -191,7 +192,8 @@
                     HandleNextButtonIsEnabled();
                     return;
                 }
-                var sanitizedString = new string(this.CountryCodeEntry.Text.ToCharArray().Where(x => char.IsDigit(x)).ToArray());
+                // Only ASCII 0-9 survive; char.IsDigit would also keep digits from other scripts.
+                var sanitizedString = KeepAsciiDigits(this.CountryCodeEntry.Text);
 
                 if (sanitizedString != this.CountryCodeEntry.Text)
                 {
@@ -200,10 +202,12 @@
                 }
                 else
                 {
-                    // Check maxlength
+                    // Check maxlength. The rewrite re-enters this handler, which validates the
+                    // cut value, so return here instead of validating a second time.
                     if (this.CountryCodeEntry.Text.Length > this.CountryCodeEntry.MaxLength)
                     {
                         this.CountryCodeEntry.Text = this.CountryCodeEntry.Text.Substring(0, this.CountryCodeEntry.MaxLength);
+                        return;
                     }
                 }
                 HandleNextButtonIsEnabled();
@@ -229,7 +233,8 @@
                     return;
                 }
 
-                var sanitizedString = new string(this.PhoneNumberEntry.Text.ToCharArray().Where(x => char.IsDigit(x)).ToArray());
+                // Only ASCII 0-9 survive; char.IsDigit would also keep digits from other scripts.
+                var sanitizedString = KeepAsciiDigits(this.PhoneNumberEntry.Text);
                 if (sanitizedString != this.PhoneNumberEntry.Text)
                 {
                     this.PhoneNumberEntry.Text = sanitizedString;
@@ -237,10 +242,12 @@
                 }
                 else
                 {
-                    // Check maxlength
+                    // Check maxlength. The rewrite re-enters this handler, which validates the
+                    // cut value, so return here instead of validating a second time.
                     if (this.PhoneNumberEntry.Text.Length > this.PhoneNumberEntry.MaxLength)
                     {
                         this.PhoneNumberEntry.Text = this.PhoneNumberEntry.Text.Substring(0, this.PhoneNumberEntry.MaxLength);
+                        return;
                     }
                 }
                 HandleNextButtonIsEnabled();
@@ -252,9 +259,18 @@
         }
 
         /// <summary>
-        /// Requires both entries to be non-blank before parsing. int.Parse relies on the code text
-        /// being all digits, which the code entry's handler enforces, and four digits always fit in
-        /// an int.
+        /// Keeps only the ASCII digits 0 to 9. char.IsDigit also accepts digits from other
+        /// scripts, which int parsing rejects and which are not valid dialling digits here.
+        /// </summary>
+        private static string KeepAsciiDigits(string text)
+        {
+            return new string(text.Where(x => x >= '0' && x <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Requires both entries to be non-blank before parsing. A country code that does not
+        /// parse, or that the helper cannot look up, is reported as invalid instead of leaving
+        /// the previous report standing.
         /// </summary>
         private void HandleNextButtonIsEnabled()
         {
@@ -271,7 +287,24 @@
                     // A length of 1 from the helper accepts any number length; otherwise the
                     // number must have exactly that many digits. Example: with a length of 10,
                     // "123456789" gives false and "1234567890" gives true.
-                    int nsnLen = CountryCodeHelper.GetNSNLengthByCountryCode(int.Parse(this.CountryCodeEntry.Text));
+                    int countryCode;
+                    if (!int.TryParse(this.CountryCodeEntry.Text, out countryCode))
+                    {
+                        HasValidInputChanged?.Invoke(this, false);
+                        return;
+                    }
+
+                    int nsnLen;
+                    try
+                    {
+                        nsnLen = CountryCodeHelper.GetNSNLengthByCountryCode(countryCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A code the helper cannot look up cannot be checked, so it is not valid.
+                        HasValidInputChanged?.Invoke(this, false);
+                        return;
+                    }
                     var hasValidInput = nsnLen == 1 || nsnLen == this.PhoneNumberEntry.Text.Length;
                     HasValidInputChanged?.Invoke(this, hasValidInput);
                     return;
